The mark-to-base reader walks each MarkArray and BaseArray by its own stored count and then breaks out as soon as the index passes the coverage list. That hides the real bound inside the loop body. The bound should be stated once, before each loop, with identical results.

In ReadMarkToBase, the mark part reads `markCount` from the MarkArray header and loops up to it. The first statement in the body is `if (i >= markGids.Count) break;`. The base part does the same with `baseCount` and `baseGids.Count`. So each loop really runs to the smaller of two counts, but the header says it runs to the first. A reader has to find the break to see the true limit. The break also looks like an error exit, while it is only the normal end of the shared range between array and coverage.

I want each loop header to carry its actual bound. I take `Math.Min` of the array count and the coverage list count before the loop and drop the break. I also considered checking the mismatch once and returning early. That would change behaviour for fonts whose array and coverage lengths differ: today such subtables still contribute their overlapping entries. Clamping keeps those entries. The count variables change from `ushort` to `int`, which suits their only use as a loop limit against `int i`. A short comment says why the bound is the minimum, because the spec expects the two lengths to be equal.

Results do not change. Take a MarkArray header of 5 with a coverage of 3 GIDs. Today i runs 0, 1, 2 and breaks at 3. With the new bound, min(5, 3) = 3, and the loop runs 0, 1, 2 and stops. With a header of 2 and a coverage of 4, both versions run i = 0, 1. An empty coverage list gave one iteration that broke at once; now it gives zero iterations. Nothing was stored either way.

The base loop still resizes each row to `klassen + markClassCount` and still returns `markClassCount`, so the class numbering across subtables is unaffected. A test should pin down a MarkBasePos subtable whose MarkArray count exceeds its coverage and one whose BaseArray count falls short of it. It should check that IsMark, IsBase and TryOffset answer exactly as before for the overlapping GIDs.

@@ -120,11 +120,12 @@
         int baseArrOff = sub + U16(d, sub + 10);
 
         var markGids = ReadCoverageList(d, markCovOff);
-        ushort markCount = U16(d, markArrOff);
+        // MarkArray und Mark-Coverage sollen gleich lang sein; Eintraege ohne Gegenstueck auf
+        // der anderen Seite bleiben unbeachtet.
+        int markCount = Math.Min(U16(d, markArrOff), markGids.Count);
         int markEntriesStart = markArrOff + 2;
         for (int i = 0; i < markCount; i++)
         {
-            if (i >= markGids.Count) break;
             int entry = markEntriesStart + i * 4;
             int cls = U16(d, entry);
             int anchorOff = U16(d, entry + 2);
@@ -134,11 +135,11 @@
         }
 
         var baseGids = ReadCoverageList(d, baseCovOff);
-        ushort baseCount = U16(d, baseArrOff);
+        // Ebenso fuer BaseArray und Basis-Coverage: nur der gemeinsame Bereich zaehlt.
+        int baseCount = Math.Min(U16(d, baseArrOff), baseGids.Count);
         int baseEntriesStart = baseArrOff + 2;
         for (int i = 0; i < baseCount; i++)
         {
-            if (i >= baseGids.Count) break;
             var row = bases.GetValueOrDefault(baseGids[i], []);
             Array.Resize(ref row, klassen + markClassCount);
             int rowOff = baseEntriesStart + i * markClassCount * 2;
